Several checks in the SimulIO and OrientedIoBit tests cannot fail. Manual channels are only checked to stay false, which is already their default. ForceBitStatus is only tested with true. Retained and floating bits are only tested while they hold true. So an implementation that clears manual inputs, ignores the requested forced state, or lets a retained or floating bit drift to true would still pass.

The tests should cover each rule with values that a wrong implementation would actually change. The rules are the ones these tests already claim to check, and the existing checks all stay.

The file header says SimulIO never writes into manual channels. The first test tries to show this with channel 10, which it marks `Manuale` and then drives from outside with `Out(1, 0x05)`. The check `Assert.False(tavola[10].Stato)` holds. But nothing ever set channel 10 to true, so false is simply its starting value. If `ReadAllInputs` wrote every input from the outside byte and skipped the manual flag, channel 10 would turn true and the check would catch it. If it instead wrote false into manual channels, or cleared them some other way, the check would still pass. It only catches one direction of the mistake.

To cover both directions, the manual channel has to hold a value the outside byte disagrees with. After the existing asserts, I set `tavola[10].Stato` to true by hand and clear the outside byte with `Out(1, 0x00)`. Then I read inputs again. Channel 8 must follow the outside byte back to false. Channel 10 must stay true. Under a correct SimulIO both hold. Under one that overwrites manual inputs, channel 10 comes back false and the test fails, which today's lines would never show. `In(1)` should then read 0x00. The test already established that `In` reflects the outside byte: it read 0x05 after `Out(1, 0x05)`, even though channel 10 stayed false in the table.

The same test sends `Out(0, 0xFF)` to the output byte. It only checks that `In(0)` stays 0x05, so it never looks at the output channels after `ReadAllInputs`. An implementation that read the whole board back into every channel would set `tavola[1]` true. None of the present asserts would notice. I add checks right after the read that channels 0 and 2 are still true and channel 1 is still false. I also extend the comment, since it now promises that output channels keep the values set inside.

One more gap in the first test: `WriteAllOutputs` is only seen turning bits on. An implementation that ORs channel states into the outside byte and never clears bits would pass. So I turn `tavola[2]` off, write again, and expect `In(0)` to be 0x01. Under a correct SimulIO, 0x05 becomes 0x01. Under an OR-only one it stays 0x05.

The name `ForceBitStatus_DrivesOnlyUsedOutputsWithTheGivenState` promises that the given state is honoured. Yet both calls pass true. An implementation that always set the bit, or treated the argument as a toggle, would satisfy both asserts. I force bit 3 on, which gives 0x0C. I then force bit 2 off and expect 0x08, so clearing touches only that bit. Finally I force bit 3 off and expect 0x00. For comparison, a force that ignores its argument and always sets would give 0x0C after `ForceBitStatus(2, false)`, not 0x08. A toggling force would still pass, though, since every call here flips its bit from the opposite state. I do not assert anything about the channel table here, because nothing in this test shows whether forcing writes back to it.

The DigitalDummy test has the same blind spot as the first test. Channel 2 is manual and checked to stay false, but false is also its default. Changing that assert to true would drop a check, which I don't want. Instead I grow the table to four channels with `Banco.Tavola(4, 1, 2, 3)`, following the existing way of listing input indices after the count. Channel 3 becomes a second manual input that I set true by hand. Inside the loop, channel 2 must stay false and channel 3 must stay true on every one of the hundred rounds. A dummy that randomised manual inputs would flip channel 3 with near certainty. A dummy that cleared them would fail on the first round. Channel 1 keeps feeding the `visti` set, so the existing randomness check is unchanged.

For `OrientedIoBit`, the output part of the test checks set and reset from outside, but never `CopyState` from outside. The input part, by contrast, checks `CopyState` from both sides. I mirror that. The output bit has just been toggled to false, so `CopyState(IOSide.Outside, true)` must leave it false, and `CopyState(IOSide.Inside, true)` must make it true. I update the comment so it names copy as well as set and reset. Because the new asserts sit next to the existing ones, I rewrite that short block as a whole.

The Retain case starts from true and applies only reset, toggle and a copy of false. A Retain bit that accepted set operations but refused clearing ones would look perfect there. I add a read from outside on the existing bit, since the comment says changes from either side are ignored. I also add a second retained bit that starts false and receives set and toggle from both sides and copy-to-true from inside. It must still read false from inside and from outside.

The floating-output test only builds a bit storing true. So "outside reads the stored value" cannot be told apart from "outside always reads true". I add a floating bit storing false and read it a hundred times. The outside read must be false on every pass, and the inside reads must again show both values in their own set. The existing loop already shows that inside reads do not disturb the stored value, because the outside assert keeps holding inside the loop. So reading inside first on each pass is safe.

Some edge cases need care. The flakiness of the new randomness check matches the existing ones: a hundred reads, with both values expected, so a false failure has odds on the order of two to the minus ninety-nine. The manual-channel checks are deterministic. The forced-bit values follow directly from bits 2 and 3 of byte 0, which are outputs in a table whose inputs are 8 through 15.

Nothing outside this test file needs to change. I call only members the file already uses: `Banco.Tavola`, `Out`, `In`, `ReadAllInputs`, `WriteAllOutputs`, `ForceBitStatus`, `SetState`, `ResetState`, `ToggleState`, `CopyState` and `ReadState`. The one new call shape is `Tavola` with three input indices. The existing call `Tavola(3, 1, 2)` shows the indices are passed loosely after the count, so it probably takes a params array. Every existing assert stays in place with its original expectation. The new ones only add cases where a wrong implementation would produce a different value than the default.

@@ -25,15 +25,33 @@
             Assert.Equal(0x05, scheda.In(0));
 
             // Out(1, 0x05) drives inputs 8 and 10 from outside. Channel 10 is manual, so only 8
-            // turns true. Out(0, 0xFF) on the output byte leaves In(0) at 0x05.
+            // turns true. Out(0, 0xFF) on the output byte leaves In(0) at 0x05, and reading the
+            // inputs leaves the output channels 0, 1 and 2 as they were set inside.
             scheda.Out(1, 0x05);
             scheda.Out(0, 0xFF);
             scheda.ReadAllInputs();
+            Assert.True(tavola[0].Stato);
+            Assert.False(tavola[1].Stato);
+            Assert.True(tavola[2].Stato);
             Assert.True(tavola[8].Stato);
             Assert.False(tavola[9].Stato);
             Assert.False(tavola[10].Stato);
             Assert.Equal(0x05, scheda.In(0));
             Assert.Equal(0x05, scheda.In(1));
+
+            // A manual input keeps the value set by hand even when the outside byte clears it,
+            // while input 8 follows the outside byte back to false.
+            tavola[10].Stato = true;
+            scheda.Out(1, 0x00);
+            scheda.ReadAllInputs();
+            Assert.False(tavola[8].Stato);
+            Assert.True(tavola[10].Stato);
+            Assert.Equal(0x00, scheda.In(1));
+
+            // Clearing output 2 inside and writing again clears its bit outside too.
+            tavola[2].Stato = false;
+            scheda.WriteAllOutputs();
+            Assert.Equal(0x01, scheda.In(0));
         }
 
         [Fact]
@@ -47,14 +65,25 @@
             // Channel 9 is an input, so forcing it leaves In(1) at zero.
             scheda.ForceBitStatus(9, true);
             Assert.Equal(0x00, scheda.In(1));
+
+            // Forcing false clears only the given output bit and leaves the others on.
+            scheda.ForceBitStatus(3, true);
+            Assert.Equal(0x0C, scheda.In(0));
+            scheda.ForceBitStatus(2, false);
+            Assert.Equal(0x08, scheda.In(0));
+            scheda.ForceBitStatus(3, false);
+            Assert.Equal(0x00, scheda.In(0));
         }
 
         [Fact]
         public void DigitalDummy_SetsOnlyNonManualInputsAtRandom()
         {
-            // Channel 0 is an output, and channels 1 and 2 are inputs, with 2 manual.
-            DigitalChannel[] tavola = Banco.Tavola(3, 1, 2);
+            // Channel 0 is an output, and channels 1, 2 and 3 are inputs, with 2 and 3 manual.
+            // Channel 3 is set true by hand, so a dummy that cleared manual inputs would show.
+            DigitalChannel[] tavola = Banco.Tavola(4, 1, 2, 3);
             tavola[2].Manuale = true;
+            tavola[3].Manuale = true;
+            tavola[3].Stato = true;
             DigitalDummy scheda = new DigitalDummy(tavola);
             HashSet<bool> visti = new HashSet<bool>();
 
@@ -66,6 +95,7 @@
                 visti.Add(tavola[1].Stato);
                 Assert.False(tavola[0].Stato);
                 Assert.False(tavola[2].Stato);
+                Assert.True(tavola[3].Stato);
             }
             Assert.Equal(2, visti.Count);
         }
@@ -73,7 +103,7 @@
         [Fact]
         public void OrientedIoBit_OutputsChangeFromInsideInputsFromOutside()
         {
-            // An output changes only from inside, so the outside set and reset are ignored.
+            // An output changes only from inside, so the outside set, reset and copy are ignored.
             OrientedIoBit uscita = new OrientedIoBit(IODirection.OutputReadable, false);
             uscita.SetState(IOSide.Outside);
             Assert.False(uscita.ReadState(IOSide.Inside));
@@ -82,6 +112,10 @@
             Assert.True(uscita.ReadState(IOSide.Outside));
             uscita.ToggleState(IOSide.Inside);
             Assert.False(uscita.ReadState(IOSide.Outside));
+            uscita.CopyState(IOSide.Outside, true);
+            Assert.False(uscita.ReadState(IOSide.Inside));
+            uscita.CopyState(IOSide.Inside, true);
+            Assert.True(uscita.ReadState(IOSide.Outside));
 
             // The default bit acts as an input: only outside changes stick, and inside toggles are
             // ignored.
@@ -100,6 +134,17 @@
             fisso.ToggleState(IOSide.Outside);
             fisso.CopyState(IOSide.Outside, false);
             Assert.True(fisso.ReadState(IOSide.Inside));
+            Assert.True(fisso.ReadState(IOSide.Outside));
+
+            // A retained false bit likewise ignores set, toggle and copy from both sides.
+            OrientedIoBit spento = new OrientedIoBit(IODirection.Retain, false);
+            spento.SetState(IOSide.Outside);
+            spento.ToggleState(IOSide.Inside);
+            spento.CopyState(IOSide.Inside, true);
+            spento.SetState(IOSide.Inside);
+            spento.ToggleState(IOSide.Outside);
+            Assert.False(spento.ReadState(IOSide.Outside));
+            Assert.False(spento.ReadState(IOSide.Inside));
         }
 
         [Fact]
@@ -115,6 +160,17 @@
                 Assert.True(flottante.ReadState(IOSide.Outside));
             }
             Assert.Equal(2, visti.Count);
+
+            // A floating output storing false still reads random values from inside, and from
+            // outside it reads false every time.
+            OrientedIoBit spenta = new OrientedIoBit(IODirection.OutputFloating, false);
+            HashSet<bool> vistiSpenta = new HashSet<bool>();
+            for (int volta = 0; volta < 100; volta += 1)
+            {
+                vistiSpenta.Add(spenta.ReadState(IOSide.Inside));
+                Assert.False(spenta.ReadState(IOSide.Outside));
+            }
+            Assert.Equal(2, vistiSpenta.Count);
         }
     }
 }
